When the act 4 scene loads with a dragon key that was placed earlier, the key is highlighted only if its object already exists at the moment the dragon looks for it. If the object turns up later, the key stays unmarked until another conversation happens to end, and the player has no hint where to search. The saved key should get its highlight as soon as it is in the scene, unless the player already has it. The dragon's shoes and key should also be recognised by one common rule, so the two lookups cannot drift apart.

The weakness sits in SetDragonKey. It walks over the actors with the DragonKey object id, keeps the one whose state carries isDragonKey, and stores that actor in dragonKey. It fills key only if actor.ActorInstance is already there. At the end it calls SetKeyHighlight(true) only when gotKey is not set and key is not null. So for a saved key the highlight depends on one look at one moment.

That look can easily come too early. The summary above the shoe duplication says outright that getting to the instance takes too long, so an actor being known and its object being in the scene are two separate events. For a freshly made key, CreateDragonKey ends in its own SetKeyHighlight(true) call, and it probably waits for the object before that. For a key found by its marker, SetDragonKey starts nothing that would come back later.

Take a saved key with isDragonKey true, gotKey false and ActorInstance still null. Under the present lines found becomes true, dragonKey is set, key stays null, nothing is created, and the last condition fails because key is null. The method returns with no highlight and no follow-up. If the object appears a few frames later, the key lies in the scene unmarked until something calls SetDragonKey again.

With the new lines the same key is returned by the lookup, dragonKey is set, and FindDragonKey starts. It yields while the instance is null and gotKey is false. On the first frame where the instance exists it leaves the loop, sees that gotKey is still false, stores the object in key and calls SetKeyHighlight(true). If the instance exists from the start, the loop never yields and the highlight is applied during the StartCoroutine call, so the case that works today keeps its timing.

The second input worth walking through is a key the player already has, with gotKey true. Today the final condition is false and no highlight is set. In the new version the loop condition fails straight away, the check after it ends the coroutine, and SetKeyHighlight is never reached. I put gotKey into the loop condition as well as after it so that a wait cannot go on, or end in a highlight, once the flag is set meanwhile.

The flag is read from motherDragonDialogState on every pass and not captured once at the start. That only helps if whoever sets gotKey works on the same state object that this behaviour holds. It probably does, since the present condition already relies on the same field, but it is worth checking. It is also worth checking that gotKey is set on pickup: if it came only later, a key in the backpack without an object would keep the coroutine polling until then, which costs two cheap reads per frame and nothing visible.

SetDragonKey is meant to be called repeatedly, since it looks for an existing key before making one. If each call simply started another wait, several would pile up for the same key while its object is missing. They would all do the same thing, so the result would be right, but it is untidy. I keep the running wait in dragonKeySearch and stop it before starting the next, so at most one is active and it always follows the current dragonKey.

When no marked key exists, the method still starts CreateDragonKey, and now returns right after that. Falling through would gain nothing, because that coroutine sets the highlight on its own as its last step. I leave it as it is. If SetDragonKey runs again while the new key is still being placed, the lookup probably finds the marked copy and a wait starts beside the creation. Both can then enable the highlight on the same object, which does no harm, because SetKeyHighlight(true) only switches it on.

One alternative is to make the wait part of CreateDragonKey and call it for both cases. I decide against it, because creating a duplicate and finding a saved one differ in what must happen around the wait. A saved key must not be duplicated again, and there is nothing new to store for it. A small coroutine of its own keeps that difference plain. Simply calling SetDragonKey again after a fixed delay would also be possible, but any delay is a guess, while the instance itself says when it is ready.

The other half of the work is the lookup. SetMouseShoes and SetDragonKey hold the same loop twice: a null check on the list, a foreach, a flag test on the state, found, and the assignment of actor and object. Only the object id, the marker name and the target fields differ. Since I have to reshape the key's copy anyway, leaving the other as it is would make the two read differently although they follow one rule. FindMarkedActor now states that rule once.

The helper takes the list of actors and the marker name, and the callers keep their own FindActorsByObjectId calls. That keeps it independent of how object ids are typed, and each caller still shows which item it asks for. It returns null for a missing list or when nothing is marked, which covers what found being false means today. LastOrDefault keeps the present choice that the last marked actor wins. System.Linq comes with the standard library and the file already uses it, so no new dependency appears.

For the shoes the outcome is meant to be the same. With one copy marked isDragonItem, dragonMouseShoes becomes that copy and mouseShoes its object if there is one; with none, CreateMouseShoes starts. There is one small difference when several are marked. The present loop can keep the object of an earlier copy while pointing at a later actor that has no object yet. The new lines take both from the same actor. I consider that more correct, and it needs an odd save to show at all.

The ispurchased condition and its SetMouseShoesHighlight call stay as they are. They read dragonMouseShoes directly after the creation branch, so CreateMouseShoes has to assign that field before its first yield. The present code depends on exactly the same thing, and I change nothing about that order. I do not extend the waiting to the shoes here, because their visibility also depends on whether they are bought, and that is a separate question from pointing the player at the key.

A test should pin down four cases for the key. A marked key whose instance appears some frames after SetDragonKey must end up with an enabled ActorHighlight. A marked key with its instance present must have it as soon as the call returns. With gotKey true, whether from the start or set during the wait, no highlight may be set. Two calls in a row before the instance exists must leave one key and one highlight. For the shoes it is enough to check that a marked copy is reused, that an unmarked one is ignored, and that the last of two marked copies is chosen.

@@ -134,6 +134,11 @@
 
     private Actor dragonKey;
     private GameObject key;
+
+    /// <summary>
+    /// The running wait for the object of a saved dragon key, if one was started.
+    /// </summary>
+    private Coroutine dragonKeySearch;
 
     protected override void DoInit()
     {
@@ -233,33 +238,22 @@
             return;
         }
 
-        ActorManager actorMan = GameController.Story.ActorMan;
-
-        bool found = false;
-
-        IEnumerable<Actor> actors = actorMan.FindActorsByObjectId(ActorId.MouseShoes);
-        if (actors != null)
-        {
-            foreach (Actor actor in actors)
-            {
-                // Only the copy marked isDragonItem belongs to this dragon; other MouseShoes
-                // actors are ignored. When several are marked, the last one found wins.
-                if (actor.State.GetBool("isDragonItem"))
-                {
-                    found = true;
-                    dragonMouseShoes = actor;
-
-                    if (actor.ActorInstance != null)
-                        mouseShoes = dragonMouseShoes.ActorInstance.gameObject;
-                }
-            }
-        }
+        // Only the copy marked isDragonItem belongs to this dragon; other MouseShoes actors are
+        // ignored.
+        Actor markedShoes = FindMarkedActor(GameController.Story.ActorMan.FindActorsByObjectId(ActorId.MouseShoes), "isDragonItem");
 
         // The duplicate is created only when no marked copy exists, so the shoes are placed once
         // and later loads reuse the saved actor.
-        if (!found)
+        if (markedShoes == null)
         {
             StartCoroutine(CreateMouseShoes());
+        }
+        else
+        {
+            dragonMouseShoes = markedShoes;
+
+            if (markedShoes.ActorInstance != null)
+                mouseShoes = markedShoes.ActorInstance.gameObject;
         }
 
         // The highlight shows only while the shoes are unpurchased and their object is already
@@ -268,6 +262,20 @@
         {
             SetMouseShoesHighlight(true);
         }
+    }
+
+    /// <summary>
+    /// Finds the actor that was marked as belonging to this dragon. When several are marked, the last one wins.
+    /// </summary>
+    /// <param name="actors">The actors to search, may be null</param>
+    /// <param name="marker">The name of the state flag that marks the actor</param>
+    /// <returns>The marked actor, or null if there is none</returns>
+    private Actor FindMarkedActor(IEnumerable<Actor> actors, string marker)
+    {
+        if (actors == null)
+            return null;
+
+        return actors.LastOrDefault(actor => actor.State.GetBool(marker));
     }
 
     /// <summary>
@@ -506,36 +514,23 @@
             return;
         }
 
-        bool found = false;
-
-        IEnumerable<Actor> actors = actorMan.FindActorsByObjectId(ActorId.DragonKey);
-        if (actors != null)
-        {
-            foreach (Actor actor in actors)
-            {
-                // Only the actor marked isDragonKey counts; when several are marked, the last one
-                // found wins.
-                if (actor.State.GetBool("isDragonKey"))
-                {
-                    found = true;
-                    dragonKey = actor;
-
-                    if (actor.ActorInstance != null)
-                        key = actor.ActorInstance.gameObject;
-                }
-            }
-        }
-
-        if (!found)
+        Actor markedKey = FindMarkedActor(actorMan.FindActorsByObjectId(ActorId.DragonKey), "isDragonKey");
+
+        // A new key gets its highlight from CreateDragonKey.
+        if (markedKey == null)
         {
             StartCoroutine(CreateDragonKey());
-        }
-
-        // The key is highlighted until the gotKey flag is set on the dragon dialog state.
-        if (!motherDragonDialogState.GetBool("gotKey") && key != null)
-        {
-            SetKeyHighlight(true);
-        }
+            return;
+        }
+
+        dragonKey = markedKey;
+
+        // The object of a saved key may not exist yet, so a coroutine waits for it. An earlier
+        // wait is stopped first, so that repeated calls do not pile up.
+        if (dragonKeySearch != null)
+            StopCoroutine(dragonKeySearch);
+
+        dragonKeySearch = StartCoroutine(FindDragonKey());
     }
 
     /// <summary>
@@ -568,6 +563,24 @@
         SetKeyHighlight(true);
     }
 
+    /// <summary>
+    /// Waits until the saved dragon key is in the scene and highlights it, unless the player already has the key.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator FindDragonKey()
+    {
+        // The wait also ends when the gotKey flag is set on the dragon dialog state, because
+        // there is nothing left to highlight then.
+        while (dragonKey.ActorInstance == null && !motherDragonDialogState.GetBool("gotKey"))
+            yield return null;
+
+        if (motherDragonDialogState.GetBool("gotKey"))
+            yield break;
+
+        key = dragonKey.ActorInstance.gameObject;
+        SetKeyHighlight(true);
+    }
+
     protected override void OnClickInRange()
     {
         if (myState == MyStates.InDiag)
